When a shape line key is refused for being out of range, the error misleads whoever reads it. For a main number that is too large it prints a table kind instead of the number. Both texts name CreateKnittingRangeKey and say "less than" for limits that are themselves allowed, and the whole sentence ends up as the parameter name. Stepping past the last main number blames a main number the caller never passed. The errors should name the right operation, the rejected argument, its value and the true limit. The exception type, accepted ranges and resulting keys must stay the same.

The range checks in CreateShapeLineKey sit in the right place, but what they report is wrong. The main number branch formats TableKind.RowRangeMark into the slot labelled "mainNumber = {0}", so the rejected number never reaches the reader. The sub number branch does pass subNumber, which suggests the other one is a leftover from copying. Both texts also name CreateKnittingRangeKey, which sends anyone debugging to a different operation.

A second fault lies in how the exception is built. The ArgumentOutOfRangeException constructor that takes a single string treats that string as the parameter name, not as the message. The formatted sentence therefore lands in ParamName, Message opens with the framework's generic wording, and ActualValue stays null. Correcting the format argument alone would leave that in place, so I want the constructor that takes a parameter name, an actual value and a message.

The wording of the limit is off by one too. The conditions are mainNumber > MAX_SHAPELINE_MAIN_NUMBER and subNumber > MAX_SHAPELINE_SUB_MAXIMUM, so 654 and 99 are accepted, while the text says the value must be less than them. The comparisons agree with the idea that 65499 is the largest key, so the text has to change and the conditions must not. "At most" describes them exactly.

Take a call with main number 700 and sub 0. Today the caller gets an exception whose ParamName is the full sentence about CreateKnittingRangeKey, with the table kind where 700 belongs. With the new code ParamName is "mainNumber", ActualValue is 700, and the message says that mainNumber must be at most 654. I leave the value out of my own text because the framework appends the actual value to Message, and printing it twice adds nothing. A sub number of 100 gets the same treatment, with "subNumber", 100 and a limit of 99.

IncrementShapeLineMainKey needs its own check once those errors are truthful. For key 65407 it decodes main 654 and sub 7, adds 1, and lets CreateShapeLineKey refuse 655. An accurate error from there would still complain about an argument called mainNumber with the value 655, yet the caller passed only a key holding 65407. Catching and rewrapping the inner exception would work, but testing the decoded main number before adding 1 is simpler and keeps the stack trace direct. The error then has ParamName "key" and ActualValue 65407, and its text says that main number 654 has no successor.

That check has to use >= and not ==. A 16-bit key can hold values above 65499, and 65535 decodes to main 655 with sub 35. Today incrementing it reaches 656 and is refused, and with >= it is still refused, only with a better explanation. Main 653 passes the check and becomes 654, so key 65307 still gives 65407, and 1207 still gives 1307. No input moves from accepted to refused or the other way round.

I write the parameter names as plain string literals, since the file sticks to an older C# style with String.Format and I don't want to lean on a newer language version for this. The exception type stays, so handlers that catch it keep working. Code that compares the old message text or reads the sentence out of ParamName would notice the difference. I consider that unlikely, but a quick search for the old wording is worthwhile. The comments should also state the exceptions, because the one on the increment method credits the range check to CreateShapeLineKey, which stops being accurate for the main number.

Tests should pin ParamName and ActualValue for main 655, for sub 100, and for incrementing 65407 and 65535. They should also confirm that main 654 with sub 99 still encodes to 65499 and that 65307 increments to 65407, so the limits themselves are held. I would avoid asserting the complete Message, because the framework's appended part varies between runtimes.

@@ -15,20 +15,33 @@
         private const UInt16 MAX_SHAPELINE_MAIN_NUMBER = 654;
         private const UInt16 MAX_SHAPELINE_SUB_MAXIMUM = 99;
 
+        /// <summary>
+        /// Encodes main × 100 + sub into the key and returns it. Main 12 with sub 7 gives 1207.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mainNumber is above 654 or subNumber is above 99. ParamName names the rejected argument
+        /// and ActualValue holds its value.
+        /// </exception>
         public static Key16 CreateShapeLineKey(this Key16 key, ushort mainNumber, ushort subNumber = 0)
         {
             if (mainNumber > MAX_SHAPELINE_MAIN_NUMBER)
             {
-                throw new ArgumentOutOfRangeException(String.Format(
-                    "Thowing Exception from CreateKnittingRangeKey: mainNumber = {0}, must be less than {1}",
-                    TableKind.RowRangeMark, MAX_SHAPELINE_MAIN_NUMBER));
+                throw new ArgumentOutOfRangeException(
+                    "mainNumber",
+                    mainNumber,
+                    String.Format(
+                        "Throwing Exception from CreateShapeLineKey: mainNumber must be at most {0}",
+                        MAX_SHAPELINE_MAIN_NUMBER));
             }
 
             if (subNumber > MAX_SHAPELINE_SUB_MAXIMUM)
             {
-                throw new ArgumentOutOfRangeException(String.Format(
-                    "Thowing Exception from CreateKnittingRangeKey: subNumber = {0}, must be less than {1}",
-                    subNumber, MAX_SHAPELINE_SUB_MAXIMUM));
+                throw new ArgumentOutOfRangeException(
+                    "subNumber",
+                    subNumber,
+                    String.Format(
+                        "Throwing Exception from CreateShapeLineKey: subNumber must be at most {0}",
+                        MAX_SHAPELINE_SUB_MAXIMUM));
             }
 
             key.Key = (UInt16)((mainNumber * 100) + subNumber);
@@ -57,14 +70,27 @@
 
         /// <summary>
         /// Decodes the key, adds 1 to the main number, keeps the sub and re-encodes through
-        /// CreateShapeLineKey, so that method's range checks apply. Key 1207 becomes 1307, while a
-        /// key with main 654 throws ArgumentOutOfRangeException.
+        /// CreateShapeLineKey. Key 1207 becomes 1307.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The main number is already 654 or above, so there is no next one. ParamName is "key" and
+        /// ActualValue holds the rejected key value, for example 65407.
+        /// </exception>
         public static Key16 IncrementShapeLineMainKey(this Key16 key)
         {
             ushort mainNumber  = 0;
             ushort subNumber = 0;
             key.GetShapeLineMainAndSubNumber(out mainNumber, out subNumber);
+            if (mainNumber >= MAX_SHAPELINE_MAIN_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "key",
+                    key.Key,
+                    String.Format(
+                        "Throwing Exception from IncrementShapeLineMainKey: main number {0} has no successor, the largest is {1}",
+                        mainNumber, MAX_SHAPELINE_MAIN_NUMBER));
+            }
+
             mainNumber += 1;
             return key.CreateShapeLineKey(mainNumber, subNumber);
         }
